Someone dragging across the gesture board gets no sign of how the drag is going until they let go. The page then either turns or does not, with nothing to explain that the drag was too short or drifted too far vertically. Code that hosts the board should be able to follow a swipe while it happens: which way it is heading, how close it is to turning the page, and when it is over or no longer counts. That lets a host show a hint or shift the page. The swipes that turn a page today must stay exactly the same.

The board looks at the pointer at two moments only. The press stores startPoint and clears endPoint, and the release stores endPoint and decides. Everything a host can learn about a swipe arrives through NextEvent or PreviousEvent after the button is up. A drag that fails raises neither, so a host cannot tell a short drag from no drag at all. The need is a signal during the drag, and it has to agree with the decision the release makes.

The release rule has two parts. Vertical travel must be under 300 units, and horizontal travel must be more than a sixth of ActualWidth. Left to right raises NextEvent, right to left raises PreviousEvent. The natural measure of progress is therefore horizontal travel divided by that sixth, signed by direction, and zero once the vertical limit is reached. Past 1 the next page follows, past -1 the previous one.

I could compute this in a mouse move handler and leave the release block alone, but then the limits would live in two places and a hint could promise a page turn that the release refuses. I prefer one private method, GetProgress, that takes two points and is used both while moving and on release. The release then only asks whether the value is above 1 or below -1. Making the limits configurable is another option these lines suggest, but it would still leave the person dragging without any feedback.

Take a board 600 units wide with a press at X 100. A release at X 180 with no vertical travel covers 80 units, which is not more than 100, so today nothing happens and nobody is told anything. With the new code a move to X 180 reports 0.8, and the release reports 0 and turns no page. A drag to X 220 covers 120 units: today it raises NextEvent on release, and now it also reports 1.2 on the way before NextEvent follows. Exactly 100 units gives exactly 1, which still turns nothing because both comparisons are strict.

I do not clamp the value to 1. A clamped value would read 1 both at exactly a sixth of the width, where a release does nothing, and beyond it, where the page turns, and a host could not separate the two. Anyone who wants a bar that fills up can clamp it themselves. A vertical drift of 300 or more yields 0 whatever the horizontal travel, which tells the host that the swipe no longer counts. If the pointer comes back under 300, progress resumes from the same start point.

Division brings one case the comparison did not have. If the width is zero and the pointer has not moved sideways, the quotient would be NaN, so equal X values return 0 before dividing. With zero width and some sideways travel the quotient is infinite, which still compares as past the limit, just as any travel beats a width of zero today. That case is mostly theoretical, but a signed infinity does no harm to the page decision.

The board does not capture the mouse in the press or release handling, so a button can go up somewhere else and leave startPoint set. A later move over the board with no button down must not look like a drag, so the move handler also requires a pressed button. The press accepts any button, hence the check covers all five. I leave startPoint itself alone in that situation, because clearing it would alter which releases turn a page, and nobody is asking for that.

Leaving the board needs its own handling. Once the pointer is outside, moves normally stop arriving, and a hint would stay frozen at its last value even though a release out there turns nothing. Reporting 0 on mouse leave fixes that. If the pointer returns with the button still held, the next move reports real progress again, which matches the fact that a release at that point can still count. A second button pressed in the middle of a drag restarts the measurement, so the press reports 0 as well.

OnSwipe remembers the last value and raises SwipeEvent only when it changes. That keeps the zeros sent from the press, the release and the leave silent unless there was something to cancel, and it drops moves that change nothing. On release I work out the progress first, then report 0, then call OnNext or OnPrevious, so a host removes its hint before the page changes. The bottom tool bar subscribes to the existing events with parameterless handlers, and those keep their signatures, so it needs no change.

Tests should pin the boundaries on a 600 unit board: 100 units across turns nothing, 101 raises NextEvent, 101 the other way raises PreviousEvent, and 300 units of vertical travel blocks both. For the new signal they should check 0.8 at 80 units, a negative value for a leftward drag, 0 after leaving, no reports when moving without a button, and that the final 0 comes before NextEvent. A repeated move at the same position should raise nothing.

@@ -2,7 +2,8 @@
  * A transparent Canvas that turns a mostly horizontal mouse drag into page-navigation events and
  * also exposes a separate Release event. Pressing records the start point and closes every popup
  * through ServiceRegistry.WinBase; releasing compares the end point with the start point and
- * raises NextEvent or PreviousEvent. The transparent background lets the whole area receive mouse
+ * raises NextEvent or PreviousEvent. While the drag is under way, SwipeEvent reports its progress.
+ * The transparent background lets the whole area receive mouse
  * hits, which a null background would not.
  */
 using BribeRex.Common;
@@ -44,21 +45,69 @@
             this.PreviousEvent?.Invoke();
         }
 
+        public delegate void SwipeEventHandler(double progress);
+        /// <summary>
+        /// Raised when the swipe progress changes: positive towards NextEvent, negative towards
+        /// PreviousEvent, 0 when no swipe counts. Past 1 or -1 a release turns the page.
+        /// </summary>
+        public event SwipeEventHandler SwipeEvent;
+        public virtual void OnSwipe(double progress)
+        {
+            if (progress != this.lastProgress)
+            {
+                this.lastProgress = progress;
+                this.SwipeEvent?.Invoke(progress);
+            }
+        }
+
+        private double lastProgress = 0;
         private Point? startPoint = null;
         private Point? endPoint = null;
         public Gestureboard() : base()
         {
             this.Background = Brushes.Transparent;
         }
+        // Horizontal travel in units of a sixth of the width, positive from left to right. A swipe
+        // counts only if the vertical travel is under 300 units; otherwise the progress is 0.
+        private double GetProgress(Point start, Point end)
+        {
+            if (Math.Abs(start.Y - end.Y) >= 300 || start.X == end.X)
+            {
+                return 0;
+            }
+            return (end.X - start.X) / (this.ActualWidth / 6);
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
             this.startPoint = e.GetPosition(this);
             // Clears any earlier end point so that only this press is measured.
             this.endPoint = null;
+            this.OnSwipe(0);
 
             //关闭所有Popup
             ServiceRegistry.WinBase.CloseAllPopup();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // A release outside the canvas leaves the start point set, so a button must be down too.
+            var pressed = e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+            if (this.startPoint != null && pressed)
+            {
+                this.OnSwipe(this.GetProgress(this.startPoint.Value, e.GetPosition(this)));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A release out there turns no page.
+            this.OnSwipe(0);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -67,24 +116,16 @@
             if (this.startPoint != null)
             {
                 this.endPoint = e.GetPosition(this);//记录结束点
-                // A swipe counts only if the vertical travel is under 300 units and the horizontal
-                // travel is more than a sixth of the width; with ActualWidth 600 a drag must cover
-                // over 100 units. A left-to-right drag raises NextEvent, and a right-to-left drag
-                // raises PreviousEvent.
-                if (Math.Abs(this.startPoint.Value.Y - this.endPoint.Value.Y) < 300)
+                // With ActualWidth 600 a drag must cover over 100 units to get past 1 or -1.
+                var progress = this.GetProgress(this.startPoint.Value, this.endPoint.Value);
+                this.OnSwipe(0);
+                if (progress > 1)
                 {
-                    var width = this.ActualWidth / 6;
-                    if (Math.Abs(this.startPoint.Value.X - this.endPoint.Value.X) > width)
-                    {
-                        if (this.startPoint.Value.X < this.endPoint.Value.X)
-                        {
-                            this.OnNext();
-                        }
-                        else
-                        {
-                            this.OnPrevious();
-                        }
-                    }
+                    this.OnNext();
+                }
+                else if (progress < -1)
+                {
+                    this.OnPrevious();
                 }
 
             }
